When a modal screen opens, the screens behind it go on reacting to the mouse until the modal has completely faded in. When two modal screens are open, the one that gets the input depends on their place in the hierarchy, so a dialog opened from another dialog can be the one that is dead. A modal screen should own the input from the moment it is opened, and the most recently opened one should win. A screen should also be able to react, through overridable OnCovered and OnUncovered hooks, when a modal screen covers or uncovers it.

The modal screen is settled in one place today, at the end of OnUpdateAll. It resets m_screenModal to null, walks m_screens and keeps every screen that passes IsActive() and has m_isModal set, each match overwriting the previous one. IsInputLocked then compares m_screenModal with the screen that asks. Both halves of the complaint come from that loop: the condition it tests and the way it breaks ties.

The condition first. IsActive() is called without an argument, so andAlphaFull is true and the result needs m_alpha == 1. A modal screen that is open but still fading therefore does not count. Take an ordinary screen and a modal one with m_isActive true and m_alpha at 0.5. The loop finds nothing, m_screenModal stays null, and IsInputLocked on the ordinary screen gives false. The player can still press things behind a dialog that is plainly appearing. If IsActive(false) decides instead, the same state gives the modal screen, and the ordinary one is locked.

Now the tie. Suppose m_screens holds an ordinary screen at index 0, modal A at index 1 and modal B at index 2. B is opened, then A is opened from B, and both reach alpha 1. The present loop assigns A, then overwrites it with B. A.IsInputLocked() gives true and B.IsInputLocked() gives false, so the dialog just opened is dead while the one behind it answers. What I want is for A to win because it was opened after B, wherever the two sit among the children.

So I need to know the order of opening. I give each screen a rank taken from a static counter that only grows, and the choice becomes the open modal screen with the highest rank. In the example B gets 1 and A gets 2, so A is chosen, and when A closes B is the only candidate left. Comparing m_activationFrame instead is tempting, since it is already recorded, but two screens opened on the same frame would tie again.

I also consider a real stack, pushed in Activate and popped in Deactivate. It has to be kept in step with m_isModal, which is a public field that other code assigns directly: the host project sets it from a table of types. A screen whose flag changes while it is open would be missing from the stack or stuck in it. Reading m_isModal and the active state afresh on each pass keeps one source of truth, and walking a list of screens once more per frame costs next to nothing.

The rank must change only on a real opening. Activate already separates that case with its !m_isActive test, and ReactivateAll, which the options and controls screens call, runs Activate again on screens that are already open. If those repeated calls took a new rank, refreshing everything would reshuffle the modals into list order and bring the fault back. Putting the rank inside the existing branch avoids that.

Choosing only at the end of OnUpdateAll leaves one more gap. If a screen opens a modal during its own update, the widgets that run after that call, and the screens updated later, still see the old m_screenModal for the rest of the frame. One click could then open the dialog and trigger something else as well. So Activate assigns m_screenModal to the screen itself at once when m_isModal is set. It does so before OnActivate runs, so a modal that opens another from its hook ends up behind it, as the ranks say.

Closing must not be symmetrical. Today a modal that closes during OnUpdateAll stays in m_screenModal until the choice at the end, so screens updated after it remain locked for that frame and the closing click does not fall through. That is worth keeping. Deactivate therefore leaves m_screenModal alone, and the next choice replaces it. For the same reason Activate does not run the whole search: a handler that closes a modal and opens an ordinary screen would otherwise release the lock too early.

Activate can also be called with fadeDelay, which holds the alpha back until G.m_timeReal + 0.1f. With the new rule a modal opened that way locks the others while its fade has not started. I think that is right, because the decision to open it is already made and a click landing in that gap is aimed at something about to be covered. The modal itself gains no extra lock: it still refuses input on its activation frame and accepts it afterwards.

For the hooks, each screen remembers whether it was covered at the last pass. After the choice is made, OnUpdateAll asks every screen to compare that memory with the present state and to call OnCovered or OnUncovered only when it differs. The lock starts at once but the hooks wait for the end of the update, so a modal opened and closed within one update notifies nobody. Calling them from Activate would run other screens' code in the middle of some screen's update, which is harder to reason about.

A covered screen that is deactivated needs care. It already gets OnDeactivate, and a later OnUncovered would tell it to resume something while it is closed. Deactivate clears the memory, so no such call follows. If the screen is opened again with a modal still in front, the next pass sees a change from false to true and OnCovered is called afresh. The test for being covered includes m_isActive, so closed screens are never notified.

A hook may itself open or close a screen. The pass walks m_screens by index and neither Activate nor Deactivate touches that list, so the loop stays sound. If OnCovered opens another modal, m_screenModal changes halfway: screens later in the list see the new one immediately, earlier ones on the next pass. That is a delay of one update for a rare case, and the lock is correct throughout.

Callers keep the same signatures. The escape handling in SInputs asks IsInputLocked, so with two dialogs open it now answers for the newest one, and the one behind stays locked until the update ends, which means a single key press should close only one. I change nothing about drawing. Which of two open dialogs appears on top is probably decided elsewhere, and it is worth checking that a dialog early in the hierarchy is not painted under the one it was opened from.

Tests should pin down these cases: an ordinary screen is locked right after a modal's Activate, before any fade; with B opened before A, A has the input although B comes later in the list, and B regains it after A closes and an update has run; ReactivateAll leaves that order alone; closing a modal keeps the others locked until the update finishes. For the hooks, one opening and one closing should give exactly one OnCovered and one OnUncovered, and a screen deactivated while covered should get no OnUncovered.

@@ -1,7 +1,9 @@
 /*
  * Base for full-screen GUI layers found as children of the "_Screens" object. InitScreens must run
  * first to register them. OnUpdateAll then fades each one's alpha toward active or inactive,
- * toggles its GameObject and runs its update hooks, and finally picks the modal screen. The modal
+ * toggles its GameObject and runs its update hooks, and finally settles the modal screen. Of the
+ * open modal screens, the one opened last is in front: it owns the input from the moment it is
+ * activated, and the screens behind it are told through OnCovered and OnUncovered. The modal
  * screen and the activation frame together decide IsInputLocked, which widgets consult before
  * reacting to the mouse. Start wires public CGui fields to the screen's root GUI by reflection.
  */
@@ -16,6 +18,16 @@
 	private float m_alpha = 0;
 	private string m_name;
 	private bool m_isActive = false;
+	/// <summary>
+	/// Taken from m_lastOpeningRank at each inactive-to-active switch: the higher, the more recently
+	/// this screen was opened.
+	/// </summary>
+	private int m_openingRank = 0;
+	/// <summary>
+	/// Whether this screen was behind a modal screen the last time OnCovered/OnUncovered were
+	/// considered.
+	/// </summary>
+	private bool m_isCovered = false;
 	private float m_alphaLockEndTime = 0;
 	/// <summary>
 	/// Frame of the last inactive-to-active switch, used to ignore input on that same frame.
@@ -25,9 +37,15 @@
 	protected CGuiBasic m_guiRoot = new CGuiBasic();
 
 	/// <summary>
-	/// Shared by all screens; rebuilt every OnUpdateAll.
+	/// Shared by all screens; set at once when a modal screen opens, and settled again at the end of
+	/// every OnUpdateAll. A modal screen that closes stays here until then.
 	/// </summary>
 	private static SScreen m_screenModal = null;
+	/// <summary>
+	/// Rank given to the last opened screen. Only grows, so two screens never share a rank even when
+	/// they open on the same frame.
+	/// </summary>
+	private static int m_lastOpeningRank = 0;
 	private static List<SScreen> m_screens = new List<SScreen>();
 
 	public static void ReactivateAll()
@@ -56,7 +74,7 @@
 		}
 	}
 	
-	// Updates all the screens and finds the active modal screen
+	// Updates all the screens, finds the modal screen in front and notifies the screens it covers
 	internal static void OnUpdateAll()
 	{
 		SSingletonScreen<SScreenDebug>.Inst.BeginFPS("\tSScreen");
@@ -67,19 +85,45 @@
 			m_screens[i].OnUpdate_Base();
 		}
 
-		// Modal screen to choose
-		m_screenModal = null;
-		// Fully faded-in modal screens only (IsActive defaults to requiring alpha 1); if several
-		// qualify, the last in child order wins.
-		for (int i = 0; i < screensNb; i++)
-		{
-			if (m_screens[i].IsActive() && m_screens[i].m_isModal)
-				m_screenModal = m_screens[i];
-		}
+		// Done after all the updates, so that a modal screen closed during them keeps the others
+		// locked until here.
+		m_screenModal = FindFrontModal();
+		UpdateCoveredScreens();
 
 		SSingletonScreen<SScreenDebug>.Inst.EndFPS("\tSScreen", -1);
 	}
 		
+	/// <summary>
+	/// Returns the most recently opened modal screen among those still active, or null if there is
+	/// none. Screens still fading in count; the child order does not matter.
+	/// </summary>
+	private static SScreen FindFrontModal()
+	{
+		SScreen front = null;
+		for (int i = 0; i < m_screens.Count; i++)
+		{
+			SScreen screen = m_screens[i];
+			if (!screen.IsActive(false) || !screen.m_isModal)
+				continue;
+
+			if (front == null || screen.m_openingRank > front.m_openingRank)
+				front = screen;
+		}
+		return front;
+	}
+
+	/// <summary>
+	/// Lets every screen compare its covered state with the current modal screen. A hook may open
+	/// another modal screen; the screens already passed then catch up on the next OnUpdateAll.
+	/// </summary>
+	private static void UpdateCoveredScreens()
+	{
+		for (int i = 0; i < m_screens.Count; i++)
+		{
+			m_screens[i].UpdateCovered_Base();
+		}
+	}
+
 	// Screens specific methods
 	public float GetAlpha()
 	{
@@ -103,11 +147,31 @@
 		return m_isActive && (!andAlphaFull || m_alpha == 1);
 	}
 	
+	private bool IsBehindModal()
+	{
+		return m_screenModal != null && m_screenModal != this;
+	}
+
+	private void UpdateCovered_Base()
+	{
+		bool isCovered = m_isActive && IsBehindModal();
+		if (isCovered == m_isCovered)
+			return;
+
+		// Deactivate clears m_isCovered, so a switch back to false only happens on active screens.
+		m_isCovered = isCovered;
+		if (isCovered)
+			OnCovered();
+		else
+			OnUncovered();
+	}
+
 	public bool IsInputLocked()
 	{
-		// Input is locked when another screen is modal, on the frame this screen was activated (so
-		// the click that opened it does nothing here), or while it is inactive.
-		return (m_screenModal != null && m_screenModal != this) || m_activationFrame == Time.frameCount || m_isActive == false;
+		// Input is locked when another modal screen is in front, even if it is still fading in, on
+		// the frame this screen was activated (so the click that opened it does nothing here), or
+		// while it is inactive.
+		return IsBehindModal() || m_activationFrame == Time.frameCount || m_isActive == false;
 	}
 	
 	// Internal methods
@@ -119,11 +183,17 @@
 	
 	public void Activate(bool fadeDelay = false)
 	{ 
-		// Only a real transition records the frame, so repeated Activate calls keep input
-		// unlocked.
+		// Only a real transition records the frame and the rank, so repeated Activate calls keep
+		// input unlocked and do not bring this screen in front of the other modal screens.
 		if (!m_isActive)
 		{
 			m_activationFrame = Time.frameCount;
+			m_openingRank = ++m_lastOpeningRank;
+
+			// Takes the input right now, so that the click that opened this screen does nothing
+			// more behind it. Must precede OnActivate, which may open another modal screen.
+			if (m_isModal)
+				m_screenModal = this;
 		}
 		m_isActive = true; 
 		if (fadeDelay)
@@ -135,6 +205,9 @@
 	public void Deactivate(bool fadeDelay = true) 
 	{ 
 		m_isActive = false;
+		// A closed screen gets OnDeactivate and no OnUncovered. m_screenModal is left as it is: the
+		// next OnUpdateAll releases it, so the click that closed a modal screen does nothing behind.
+		m_isCovered = false;
 		if (fadeDelay)
 			m_alphaLockEndTime = G.m_timeReal + 0.1f; 
 
@@ -178,6 +251,19 @@
 	protected virtual void OnDeactivate()
 	{
 	}
+	/// <summary>
+	/// Called at the end of OnUpdateAll when this active screen has come behind a modal screen.
+	/// </summary>
+	protected virtual void OnCovered()
+	{
+	}
+	/// <summary>
+	/// Called at the end of OnUpdateAll when this screen, still active, is no longer behind a modal
+	/// screen.
+	/// </summary>
+	protected virtual void OnUncovered()
+	{
+	}
 	protected virtual void OnUpdate()
 	{
 	}
